Parsing code in the background worker dialog brings back only part of what the user wrote. The worker is reselected, but the argument passed to RunWorkerAsync is silently ignored, so the dialog keeps its previous value and the next refresh or OK uses the wrong one. A call inside an If, a loop or a Try block is not found at all, though guarding the start with an IsBusy test is common.

Parsing should restore both worker and argument, including the absence of an argument, from such blocks too. When several calls exist, the last in source order should decide.

The dialog has two directions. The refresh handler turns the chosen worker and argument into a VB RunWorkerAsync call, and the parse handler is meant to turn such a call back into choices. The first direction uses both pieces, since the argument goes in as a CodeSnippetExpression holding ValueEdit1.GetGeneratedCode(). The second only ever calls ControlsComboBox1.SetSelectedControl. It never looks at the Parameters of the invoke expression, so the two directions do not match.

The consequence is quiet. Suppose the value editor produces 10 and the user parses Variables.Worker1.RunWorkerAsync(42). Assuming the parser gives a property reference as the target, the present lines select Worker1 and finish. The value editor still produces 10, so refreshing the code would write RunWorkerAsync(10) over the 42 the user typed. Nothing on screen says that the argument was dropped.

The second gap is in how the statements are walked. The present loop goes over the method's top-level Statements and accepts a statement only when it is a CodeExpressionStatement whose expression is a method invocation. An If block in CodeDom is a CodeConditionStatement, with its body in TrueStatements and FalseStatements, so it fails that test and its content is never examined. For a BackgroundWorker this matters more than for most controls, because starting one that is already busy throws, and a test on IsBusy around the start is the usual protection.

Take an If Not Me.Worker1.IsBusy Then block containing Me.Worker1.RunWorkerAsync(42). Under the present lines neither the worker nor the argument changes. Under the new ones the walk enters TrueStatements, finds the call, selects Me.Worker1 because the property hangs off a CodeThisReferenceExpression, and passes 42 to the value editor.

I want the walk to be recursive instead of adding one special case for If. A small method that takes a CodeStatementCollection can call itself for each nested body: both branches of a condition, the body of an iteration, and the try, catch and finally parts of a CodeTryCatchFinallyStatement. Those are the CodeDom statements that carry blocks of ordinary statements and could sensibly hold a call. I leave the init and increment statements of a loop alone, since starting a worker there is not something a person would write.

The order of the walk decides the result when there is more than one call. The present loop applies each match as it meets it, so the last one wins. I keep that rule and extend it to source order across blocks: the true branch before the false one, then try, catch, finally. This does mean that a nested call placed after a top-level one now takes over, where before it was skipped. That is the consistent reading of "last call wins", and the summary comment should state it so nobody has to work it out from the recursion.

An alternative is to collect the last matching call and apply only that one. It would avoid a few redundant control updates, but it changes what happens if the last call names a worker the combo box does not know. Today an earlier match has already been applied by then, and whether it survives depends on how SetSelectedControl treats an unknown name, which I would have to check. Applying in sequence sidesteps that question and keeps worker and argument paired, because both always come from the same call.

For the argument I need VB text, because the value editor's generated code is what the refresh handler feeds into the snippet. The parsed parameter is a CodeExpression, and the VB provider already used for refreshing can write any such tree as text. So I move the provider, the StringWriter and the options into one helper that takes an expression and returns a string. The refresh handler hands it the whole call, and the parse side hands it just the first parameter. Both directions then use the same generator, which is the main reason not to write a separate conversion for literals only.

The text that comes back is equivalent VB, not necessarily the user's exact characters. A primitive 42 comes out as 42 and a string literal as a quoted string, but a binary expression such as a + b is written with surrounding parentheses, and a very long string literal may be split with a concatenation and a line continuation. Both are still valid as an argument. Recovering the original spelling would need source positions from the parser, which is far more machinery than this dialog warrants.

RunWorkerAsync has a parameterless overload, so a call without arguments is legitimate. For that case I use an empty string as the argument text. Leaving the old value in place would repeat the original fault in a smaller form: the user removes the argument, parses, and it returns at the next refresh. Clearing it makes the dialog agree with the code.

There is one situation where writing the value back would do harm. If the value editor produces a plain literal such as 42 and the user refreshes and then parses without changing anything, the text equals what the value editor already generates. Pushing it in through SetGeneratedCode could probably move the editor from a plain value to a code view, losing the form in which the value was entered. So I compare the text with GetGeneratedCode() first and only write when they differ. StringType.StrCmp suits this, since it treats null and an empty string as equal, so an editor with no code is left alone by a call with no argument.

What remains to be checked is how ValueEdit behaves after SetGeneratedCode alone. It keeps a strict value and an editor kind besides the generated code, and I expect the call to bring these into line, but that lives in the control. If a stale strict value survived there, saving and reopening the dialog could show the old argument again, so I would confirm this by hand with a changed argument, OK, and reopening.

The conditions for recognising a call stay as narrow as they are. The method name is still compared with the same binary StrCmp against RunWorkerAsync, and the target must still be a CodePropertyReferenceExpression; a call on anything else changes neither control. The Me. prefix is still added only when the property sits on this. The access to the first namespace, type and member is also kept, as widening which member is read is a separate question.

Tests should pin the round trip and the walk. Parsing Variables.Worker1.RunWorkerAsync(42) should give Worker1 and 42; the same call without an argument, starting from a non-empty value, should leave it empty. A call inside each kind of block should be found, and with a call in both branches of an If the one in Else should win. Refreshing and then parsing unchanged code should leave the value editor untouched, and the refreshed text itself should be what the handler gives today, because the same provider and default options still produce it. The opening comment and the handler's summary both speak only of reselecting the worker, so they need to mention the argument too.

@@ -3,8 +3,9 @@
  * controls and an argument value, and the OK handler stores them in Param1 to Param4. Load puts
  * those same four parameters back into the controls, so the OK and Load handlers must agree on
  * which parameter holds what. The refresh handler builds a VB RunWorkerAsync call from the current
- * choices for the code editor. The parse handler reads such a call out of a compiled unit and
- * reselects the worker.
+ * choices for the code editor. The parse handler does the reverse: it finds such a call in a
+ * compiled unit, also inside If, loop and Try blocks, then reselects the worker and puts the
+ * argument back into the value editor.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -72,6 +73,19 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Writes an expression tree out as VB text. The refresh handler uses it for the whole call,
+    /// the parse handler for the argument alone.
+    /// </summary>
+    private static string GenerateVbText(CodeExpression expression)
+    {
+        var sw = new StringWriter();
+        var cdp = CodeDomProvider.CreateProvider("VB");
+        cdp.GenerateCodeFromExpression(expression, sw, new CodeGeneratorOptions());
+        sw.Close();
+        return sw.ToString();
+    }
+
     private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
     {
         if (StringType.StrCmp(ControlsComboBox1.GetSelectedControl(), "", false) == 0)
@@ -81,7 +95,6 @@
         }
 
         CodeMethodInvokeExpression code;
-        var sw = new StringWriter();
         // A "Me." prefix marks a member of the form. "Me.Worker1" loses its first three characters
         // and becomes a field on this, giving Me.Worker1.RunWorkerAsync(arg). Any other name, such
         // as "Worker1", becomes Variables.Worker1.RunWorkerAsync(arg). In both cases the argument
@@ -96,45 +109,72 @@
             code = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + ControlsComboBox1.GetSelectedControl()), "RunWorkerAsync"), new CodeSnippetExpression(ValueEdit1.GetGeneratedCode()));
         }
 
-        // The VB provider writes the expression tree out as text, and the writer is closed before
-        // its text is copied into the editor.
-        var cdp = CodeDomProvider.CreateProvider("VB");
-        cdp.GenerateCodeFromExpression(code, sw, new CodeGeneratorOptions());
-        sw.Close();
-        this.CodeEditor_Text = sw.ToString();
+        this.CodeEditor_Text = GenerateVbText(code);
     }
 
     /// <summary>
     /// Reads only the first member of the first type in the first namespace, as a method. Each
-    /// expression statement in it that calls RunWorkerAsync on a property reference reselects the
-    /// worker, so the last such call wins. A target on this gets the "Me." prefix back, matching
-    /// the names the combo box uses.
+    /// RunWorkerAsync call on a property reference in it, nested blocks included, restores the
+    /// worker and the argument, so the last such call in source order wins.
     /// </summary>
     private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
     {
         if (sender is not null && sender.Namespaces.Count > 0)
         {
-            foreach (CodeStatement tmpLoopVar0 in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
+            ReadRunWorkerCalls(((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements);
+        }
+    }
+
+    /// <summary>
+    /// Walks the statements in source order, going into the bodies of If, loop and Try blocks, and
+    /// restores the controls from each RunWorkerAsync call on a property reference.
+    /// </summary>
+    private void ReadRunWorkerCalls(CodeStatementCollection statements)
+    {
+        foreach (CodeStatement statement in statements)
+        {
+            if (statement is CodeExpressionStatement expressionStatement)
             {
-                var statement = tmpLoopVar0;
-                if (statement is CodeExpressionStatement && ((CodeExpressionStatement)statement).Expression is CodeMethodInvokeExpression)
+                if (expressionStatement.Expression is CodeMethodInvokeExpression call
+                    && StringType.StrCmp(call.Method.MethodName, "RunWorkerAsync", false) == 0
+                    && call.Method.TargetObject is CodePropertyReferenceExpression worker)
                 {
-                    CodeMethodInvokeExpression code = (CodeMethodInvokeExpression)((CodeExpressionStatement)statement).Expression;
-                    if (StringType.StrCmp(code.Method.MethodName, "RunWorkerAsync", false) == 0 && code.Method.TargetObject is CodePropertyReferenceExpression)
-                    {
-                        if (((CodePropertyReferenceExpression)code.Method.TargetObject).TargetObject is CodeThisReferenceExpression)
-                        {
-                            ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)code.Method.TargetObject).PropertyName);
-                        }
-
-                        else
-                        {
-                            ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)code.Method.TargetObject).PropertyName);
-                        }
-                    }
+                    RestoreWorkerAndArgument(worker, call.Parameters);
                 }
             }
+            else if (statement is CodeConditionStatement condition)
+            {
+                ReadRunWorkerCalls(condition.TrueStatements);
+                ReadRunWorkerCalls(condition.FalseStatements);
+            }
+            else if (statement is CodeIterationStatement loop)
+            {
+                ReadRunWorkerCalls(loop.Statements);
+            }
+            else if (statement is CodeTryCatchFinallyStatement tryBlock)
+            {
+                ReadRunWorkerCalls(tryBlock.TryStatements);
+                foreach (CodeCatchClause clause in tryBlock.CatchClauses)
+                    ReadRunWorkerCalls(clause.Statements);
+                ReadRunWorkerCalls(tryBlock.FinallyStatements);
+            }
         }
+    }
+
+    /// <summary>
+    /// A target on this gets the "Me." prefix back, matching the names the combo box uses. A call
+    /// without an argument clears the value editor.
+    /// </summary>
+    private void RestoreWorkerAndArgument(CodePropertyReferenceExpression worker, CodeExpressionCollection parameters)
+    {
+        string prefix = worker.TargetObject is CodeThisReferenceExpression ? "Me." : "";
+        ControlsComboBox1.SetSelectedControl(prefix + worker.PropertyName);
+
+        // An argument that is already in the value editor is left alone, so parsing unchanged code
+        // does not disturb the way the value was entered.
+        string argument = parameters.Count > 0 ? GenerateVbText(parameters[0]) : "";
+        if (StringType.StrCmp(argument, ValueEdit1.GetGeneratedCode(), false) != 0)
+            ValueEdit1.SetGeneratedCode(argument);
     }
 
     /// <summary>
